Both part rankings break ties unpredictably. The research ranking and the usage ranking are sorted with List.Sort, which makes no promise about the order of parts with equal scores. Identical specialisations, or a track that weights every area at zero, can therefore come out in a different order from one call to the next. That order drives the suggested upgrade and the order parts are applied in. Rankings should be deterministic: best score first, and equal scores in the order the parts were listed. The debug log should show the exact score each part was ranked by.

Both public entry points start from a flat list of parts. Each attribute contributes four parts, General then Specialisation1, 2 and 3. The research list is filtered to parts that are not fully upgraded. Each list is then sorted in place with a lambda that negates a float comparison of two scores. The sort is the only thing that decides the final order, and the file already admits, above AllParts, that List.Sort is not stable and tied scores may come out in any order.

Ties are not rare. The research score calls EffectOnArea with a fixed level of 1 and divides by CostToResearch. Two specialisations with the same specialisation data and the same cost therefore get bit-for-bit equal scores. The usage score multiplies by the real progress, so two untouched parts at the same progress tie as well. A track whose EffectivenessOfArea is zero in all five areas makes every part score 0, and the whole ranking is then one big tie.

This matters because callers act on the order. DriverState walks PartsToUseForTrack in order. The upgrade overview screen copies PartsToUpgradeForTrack, filters it to affordable parts and suggests a part from the result, probably the first. An order that can flip between calls for the same car and track makes the suggestion look random.

The fix rests on the order the parts already have. AllParts lists attributes in the order given and specialisations in a fixed order, and AllUpgradeableParts keeps that relative order when it filters. If that position is the tie-breaker, every comparison between two different parts is decided: either the scores differ or the positions do. The comparison becomes a strict total order, and the result no longer depends on how the sort arranges equal elements.

One way to do this is to keep sorting the part list with a lambda that also compares positions looked up with IndexOf. That is quadratic and clumsy. Another way is a hand-written stable insertion sort, but that is more code to maintain for the same result. I prefer a small private RankedPart that pairs each part with its original position and its score. A RankParts helper builds those entries in list order, sorts them with a named comparison, and a PartsOf helper turns them back into the List<UpgradeablePart> that callers expect. The scores are worked out once per part before sorting. That is a side effect of needing them next to the position, not the aim. It also means the comparison sees the same number for a part every time it is asked.

The comparison compares b.Score with a.Score, so higher scores come first, and falls back to a.Order against b.Order when that is zero. Reversing the operands gives the same order for distinct values as negating the comparison did, so rankings without ties stay exactly as they are today. NaN needs a thought, because a part with zero cost and zero effectiveness scores 0/0. float.CompareTo treats NaN as equal to NaN and below every number. Under the old lambda a NaN part therefore sorted after every real score. Under the new comparison it still does, and two NaN parts now fall back to their positions instead of an arbitrary order. A zero cost with positive effectiveness gives positive infinity, which still ranks first.

Both public methods keep their shape. Each still builds its parts list the same way. In place of the Sort call it calls RankParts with a lambda over the matching score function, then reassigns parts from PartsOf, so the existing return parts line and the empty-list behaviour stay untouched. I name the lambda parameter candidate rather than part. The logging loop declares its own part local, and I do not want any chance of a scope clash with older compilers.

The debug loops now walk the ranked entries and take part from entry.Part. Each line keeps its existing format and values, except that the final score figure is entry.Score instead of a fresh call. In the research log that replaces UpgradeScoreForPart. In the usage log it replaces ScoreForPart. The value is the same, because both functions are pure over the same inputs, but now the log shows by construction what the ranking used. The effectiveness and cost columns of the research log are still computed as before.

Several comments become false and need mending. The file header gains a sentence on tie order. The AllParts summary no longer warns about unstable sorting; it says its order is the one ties keep. The comment above the research sort talks about negation and about scores being recomputed on every comparison, and is replaced by one describing the one-off scoring and the tie rule.

Here is an example. Take one attribute on a track where EffectivenessOfArea returns 0 for all five areas, with every part researchable at nonzero cost. Every research score is 0. Today the result is some permutation of General, Specialisation1, Specialisation2, Specialisation3, and the sort does not promise which. With the change it is exactly General, Specialisation1, Specialisation2, Specialisation3. With two attributes X then Y, it is X's four parts followed by Y's four.

A second example has real scores. Suppose General scores 0.25 (0.5 at cost 2), Specialisation1 scores 0.2 (0.6 at cost 3), and Specialisation2 and Specialisation3 both score 0.2 because their data and cost match Specialisation1. The old code places General first, then the three tied parts in any order. The new code gives General, Specialisation1, Specialisation2, Specialisation3. If Specialisation1 is fully upgraded, the research list drops it and the order is General, Specialisation2, Specialisation3.

Callers see the same type and the same set of parts, and only tied parts can move. The overview screen copies the list and filters it with FindAll, which keeps order, so its affordable list becomes deterministic too. DriverState's loop over the usage ranking is unchanged apart from the now fixed tie order.

A test should pin down the all-zero track case and expect exact AllParts order for several attributes. It should check that a ranking with distinct scores matches the plain descending sort. It should check that a zero-cost, zero-effect part ranks last. It should check that a fully upgraded part is absent from the research list but present in the usage list in its positional slot among ties. Calling either method twice on the same inputs must return identical sequences.

@@ -4,7 +4,9 @@
  * specialisations. Each part is scored by summing, over five driver areas, the part's effect on
  * that area times the track's weighting of that area. The research ranking drops fully upgraded
  * parts, uses a fixed level of 1 and divides by research cost. Both rankings sort best first and
- * log one line per part.
+ * log one line per part. Parts with equal scores keep the order in which the attributes were
+ * given, and within one attribute General comes before the three specialisations in turn, so the
+ * same car and track always give the same ranking.
  */
 using System;
 using System.Text;
@@ -91,8 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Parts are added in this order, but List.Sort is not stable, so tied scores may come out in
-	/// any order.
+	/// Parts are added in this order, which is also the order both rankings keep for parts whose
+	/// scores are equal.
 	/// </summary>
 	private static List<UpgradeablePart> AllParts( UpgradeAttributeState attribute )
 	{
@@ -130,25 +132,84 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A part together with the score it is ranked by and its position in the unsorted list, so
+	/// that parts with equal scores can be ordered by that position.
+	/// </summary>
+	private class RankedPart
+	{
+		public RankedPart( UpgradeablePart _part, int _order, float _score )
+		{
+			Part = _part;
+			Order = _order;
+			Score = _score;
+		}
+
+		public UpgradeablePart Part { get; private set; }
+		public int Order { get; private set; }
+		public float Score { get; private set; }
+	}
+
+	/// <summary>
+	/// Best score first; equal scores fall back to the original position, so no two different
+	/// parts ever compare equal and the result does not depend on how List.Sort treats ties.
+	/// float.CompareTo puts NaN below every number, so a NaN score ranks last.
+	/// </summary>
+	private static int CompareRankedParts( RankedPart a, RankedPart b )
+	{
+		int byScore = b.Score.CompareTo( a.Score );
+		if ( byScore != 0 )
+		{
+			return byScore;
+		}
+		return a.Order.CompareTo( b.Order );
+	}
+
+	/// <summary>
+	/// Scores every part once, in list order, and returns the entries ranked best first.
+	/// </summary>
+	private static List<RankedPart> RankParts( List<UpgradeablePart> parts, Func<UpgradeablePart, float> score )
+	{
+		List<RankedPart> ranked = new List<RankedPart>( parts.Count );
+		for ( int i = 0; i < parts.Count; ++i )
+		{
+			ranked.Add( new RankedPart( parts[i], i, score( parts[i] ) ) );
+		}
+		ranked.Sort( CompareRankedParts );
+		return ranked;
+	}
+
+	private static List<UpgradeablePart> PartsOf( List<RankedPart> ranked )
+	{
+		List<UpgradeablePart> result = new List<UpgradeablePart>( ranked.Count );
+		foreach( RankedPart entry in ranked )
+		{
+			result.Add( entry.Part );
+		}
+		return result;
+	}
+
 	public static List<UpgradeablePart> PartsToUpgradeForTrack( IList<UpgradeAttributeState> attributes, TrackDetails trackDetails )
 	{
 		List<UpgradeablePart> parts = AllUpgradeableParts( attributes );
 
-		// Negating the comparison sorts in descending order. Both scores are recomputed on every
-		// comparison.
-		parts.Sort(( partA, partB ) => -UpgradeScoreForPart( partA, trackDetails ).CompareTo( UpgradeScoreForPart( partB, trackDetails ) ));
+		// Each part is scored once before sorting. Best scores come first, and equal scores keep
+		// the order AllUpgradeableParts produced.
+		List<RankedPart> ranked = RankParts( parts, candidate => UpgradeScoreForPart( candidate, trackDetails ) );
+		parts = PartsOf( ranked );
 
 		StringBuilder debugString = new StringBuilder();
-		foreach( UpgradeablePart part in parts )
-		{
+		foreach( RankedPart entry in ranked )
+		{
+			UpgradeablePart part = entry.Part;
 			if ( debugString.Length > 0 )
 			{
 				debugString.AppendLine();
 			}
 
 			// Each line reads title, attribute, effectiveness / cost => score, all shown to four
-			// decimals.
-			debugString.AppendFormat( "{0} {1} = {2:0.0000} / {3:0.0000} => {4:0.0000}", part.Attribute.TitleForSpecialisation( part.Specialisation ), part.Attribute.Type.displayName, EffectivenessOfUpgradingPart( part, trackDetails ), part.Attribute.CostToResearch( part.Specialisation ), UpgradeScoreForPart( part, trackDetails ) );
+			// decimals. The score shown is the one the part was ranked by.
+			debugString.AppendFormat( "{0} {1} = {2:0.0000} / {3:0.0000} => {4:0.0000}", part.Attribute.TitleForSpecialisation( part.Specialisation ), part.Attribute.Type.displayName, EffectivenessOfUpgradingPart( part, trackDetails ), part.Attribute.CostToResearch( part.Specialisation ), entry.Score );
 		}
 		// The whole ranking goes out as one log message, and an empty list logs an empty string.
 		DebugOut.Log( debugString.ToString() );
@@ -161,17 +222,20 @@
 		// Fully upgraded parts stay in this list because it ranks parts for use, not for research.
 		List<UpgradeablePart> parts = AllParts( attributes );
 		
-		parts.Sort(( partA, partB ) => -ScoreForPart( partA, trackDetails ).CompareTo( ScoreForPart( partB, trackDetails ) ));
+		// Ranked the same way as the research list: best first, ties in AllParts order.
+		List<RankedPart> ranked = RankParts( parts, candidate => ScoreForPart( candidate, trackDetails ) );
+		parts = PartsOf( ranked );
 		
 		StringBuilder debugString = new StringBuilder();
-		foreach( UpgradeablePart part in parts )
-		{
+		foreach( RankedPart entry in ranked )
+		{
+			UpgradeablePart part = entry.Part;
 			if ( debugString.Length > 0 )
 			{
 				debugString.AppendLine();
 			}
 			
-			debugString.AppendFormat( "{0} {1} = {2:0.0000}", part.Attribute.TitleForSpecialisation( part.Specialisation ), part.Attribute.Type.displayName, ScoreForPart( part, trackDetails ) );
+			debugString.AppendFormat( "{0} {1} = {2:0.0000}", part.Attribute.TitleForSpecialisation( part.Specialisation ), part.Attribute.Type.displayName, entry.Score );
 		}
 		DebugOut.Log( debugString.ToString() );
 
